The catch game's proxy holds the score and result flags of the round in play and the points each level gives, but ties none of it together. Callers must look up the points for what was hit, add them to the score and clear each piece of round state themselves, and nothing records what was hit. The proxy should start a fresh round in one call, score a hit on a ring or the snowman by the current level's settings, count hits per target, and tell how far the score is from the goal. Existing members, result flags and the saved level file must keep working as they do.

The proxy already owns both halves of the scoring problem. It holds the level data as a list of Board entries, and it holds nowScore, which starts at zero and, by its own comment, changes only through NowScore. What is missing is anything between the two. A caller who wants to award points has to fetch the right number from the board and write the sum back, and the proxy never learns why the score moved.

The callers bear this out. Battle_CatchZoonMediator fetches the proxy and sets IsVictory, IsTAS and IsDefeat to false one at a time, and elsewhere it passes LevelBoard.snowManScore to its own ShowScore. So the pairing of a target with its points sits in the mediator, and so does the knowledge of which fields make up a round. Any field that belongs to the round has to be remembered there as well.

That matters more once the round gains more state. A hit count per target is the natural companion to the score, for a summary screen or for tuning the level numbers, but a count that each caller resets by hand would soon go stale. I therefore want the counts and a single starting point for the round to arrive together, so that clearing one without the other is not the easy path.

For clearing, I add StartRound. It sets the score to zero, empties the counts and lowers the three flags. It deliberately leaves NowLevel alone, because the level is chosen between rounds and the mediator advances it itself. The individual setters also stay, so the mediator's three assignments go on compiling and doing the same thing, whether or not it ever moves over to the new call.

For scoring, I add AddHit, which takes the kind of target, asks the current board for its points, adds them to nowScore, bumps the matching count and returns the points. Returning them is useful because the mediator shows a score for a hit; it can show exactly what was awarded without a second lookup. The kinds are a small nested enum, CatchTarget, with the inner ring, outer ring, bad ring and snowman, one for each hit score that Board carries.

I considered four separate methods, one per target, and also letting the caller pass in a plain number. Four methods would repeat the same three steps and still need a way to ask for counts. A plain number keeps the lookup outside and makes counting impossible. Putting the lookup on Board as GetScore keeps the points next to the settings they come from, and it leaves AddHit with nothing to know about individual fields.

Storage is the constraint I watch most closely. The list goes to CatchZoon.xml through DataUtil.XmlSerialize, which is probably a thin wrapper over the standard XML serializer, and that writes public fields and read-write properties. A method on Board adds nothing to that output, whereas a new public field would. So the counts live in a private array on the proxy, and Board gains only GetScore. Files written before and after have the same shape.

Take a level with an innerRingScore of 10, a badRingScore of -5 and a goalScore of 30. Today, after three inner hits and one bad one, a caller that does its own sums leaves NowScore at 25, and that number is all the proxy has. With AddHit the calls return 10, 10, 10 and -5, NowScore is again 25, GetHitCount gives 3 for the inner ring and 1 for the bad ring, ScoreToGoal is 5 and IsGoalReached is false.

One more inner hit takes the score to 35. ScoreToGoal is then 0 and not -5, because I floor it: a caller showing the remaining points should never print a negative number. IsGoalReached turns true. After StartRound the same level reads a score of 0, both counts at 0 and 30 points still to go, while NowLevel is whatever it was before.

I treat a score equal to the goal as reached, so 30 out of 30 counts. That is the ordinary reading of a goal, but the mediator makes its own decision about victory, and its comparison should be checked before it switches to this property. For the same reason AddHit does not touch IsVictory. The mediator branches on that flag in several places, and raising it as a side effect of scoring could change when those branches run.

The sign of badRingScore is left to the level data. If it is stored as a negative number the score falls, and if it is zero the hit is counted without moving the score. I do not clamp nowScore at zero, since the NowScore property accepts any integer today and a floor in AddHit would make the two ways of changing the score disagree. Points written directly through NowScore are not counted as hits, and the comment on the array says so.

Order inside AddHit matters. The points are looked up first, so if NowLevel has moved past the last entry, the list index fails before the score or any count has changed. The same holds for a value outside the enum, such as one cast from 9: GetScore throws ArgumentOutOfRangeException and the round is left as it was. If NowLevel changes in the middle of a round, the score and counts carry over and the goal is that of the new level, so StartRound belongs at the start of each round.

Two comments need to follow the behaviour. The one on nowScore says it changes only through NowScore, which stops being true, so it has to name AddHit and StartRound as well. The header lists what stays in memory only, and the counts join that list. The System namespace is needed for Array, Enum and the exception. Sizing the array from the enum means another target later needs a case in GetScore but no second number to keep in step.

A test should load a board with four distinct scores and check that each target returns its own, since swapped cases are the likeliest slip. It should pin the running example: 25 with 5 to go, then 35 with 0 to go, and also the exact match at 30. It should check that StartRound clears score, counts and all three flags but not NowLevel, that an undefined target changes nothing, and that the saved XML is the same after a scored round as before it.

@@ -3,9 +3,11 @@
  * result flags of the round in play. The constructor deserializes CatchZoon.xml under
  * Application.persistentDataPath into a List<Board>. LevelBoard and GetNowLevelBoards return the
  * same element, chosen by NowLevel minus one, and ListLevelBoard hands out the list itself.
- * OnRemove writes the list back to CatchZoon.xml, while NowScore and the flags stay in memory
- * only.
+ * OnRemove writes the list back to CatchZoon.xml, while NowScore, the hit counts and the flags
+ * stay in memory only. StartRound clears that round state, and AddHit scores a hit by the
+ * settings of the current level.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using Assets.Platform.Scripts.Platform.Utils;
@@ -21,10 +23,15 @@
     private bool isDefeat = false;
     private bool isTAS = false;
     /// <summary>
-    /// Starts at zero for each new proxy and changes only through NowScore. It is not saved with
-    /// the level data.
+    /// Starts at zero for each new proxy and changes only through NowScore, AddHit and
+    /// StartRound. It is not saved with the level data.
     /// </summary>
     private int nowScore = 0;
+    /// <summary>
+    /// Hits of the round in play, indexed by CatchTarget. Only AddHit counts here, so points
+    /// written directly through NowScore have no hit behind them.
+    /// </summary>
+    private int[] hitCounts = new int[Enum.GetValues(typeof(CatchTarget)).Length];
 
     public CatchZoonProxy(string NAME) : base(NAME)
     {
@@ -62,6 +69,19 @@
         }
     }
 
+    /// <summary>
+    /// Clears the score, the hit counts and the result flags for a new round. NowLevel and the
+    /// level data are left alone.
+    /// </summary>
+    public void StartRound()
+    {
+        nowScore = 0;
+        Array.Clear(hitCounts, 0, hitCounts.Length);
+        isVictory = false;
+        isDefeat = false;
+        isTAS = false;
+    }
+
     public bool IsVictory
     {
         get
@@ -110,6 +130,27 @@
         }
     }
 
+
+    /// <summary>
+    /// Adds the points the current level gives for the target to NowScore, counts the hit and
+    /// returns the points. The result flags are not changed.
+    /// </summary>
+    public int AddHit(CatchTarget target)
+    {
+        // Looked up first, so a failed lookup leaves the score and the counts as they were.
+        int points = LevelBoard.GetScore(target);
+        nowScore += points;
+        hitCounts[(int)target]++;
+        return points;
+    }
+
+    /// <summary>
+    /// How often AddHit was called for the target since the round started.
+    /// </summary>
+    public int GetHitCount(CatchTarget target)
+    {
+        return hitCounts[(int)target];
+    }
 
     private void ReadLocalData()
     {
@@ -122,6 +163,29 @@
         get
         {
             return levelBoards[nowLevel - 1];
+        }
+    }
+
+    /// <summary>
+    /// Points still missing to the goal of the current level, zero once it is reached.
+    /// </summary>
+    public int ScoreToGoal
+    {
+        get
+        {
+            return Mathf.Max(0, LevelBoard.goalScore - nowScore);
+        }
+    }
+
+    /// <summary>
+    /// True when NowScore equals or exceeds the goal of the current level. IsVictory is still set
+    /// by the caller.
+    /// </summary>
+    public bool IsGoalReached
+    {
+        get
+        {
+            return nowScore >= LevelBoard.goalScore;
         }
     }
 
@@ -140,6 +204,18 @@
         SaveLocalData();
     }
 
+
+    /// <summary>
+    /// What a hit can land on. The values index the hit counts, so they run from zero without
+    /// gaps.
+    /// </summary>
+    public enum CatchTarget
+    {
+        InnerRing = 0,
+        OuterRing = 1,
+        BadRing = 2,
+        SnowMan = 3
+    }
 
     public class Board
     {
@@ -159,6 +235,27 @@
         public int oncePracticeProbability;
         public int oncePracticeTime;
 
+        /// <summary>
+        /// Points this level gives for a hit on the target. A method, so it adds nothing to the
+        /// saved XML.
+        /// </summary>
+        public int GetScore(CatchTarget target)
+        {
+            switch (target)
+            {
+                case CatchTarget.InnerRing:
+                    return innerRingScore;
+                case CatchTarget.OuterRing:
+                    return outerRingScore;
+                case CatchTarget.BadRing:
+                    return badRingScore;
+                case CatchTarget.SnowMan:
+                    return snowManScore;
+                default:
+                    throw new ArgumentOutOfRangeException("target");
+            }
+        }
+
     }
 
 }
